When a visibility notice switches the AVMD trace or EV mode, the reply notice goes out before the screen's own state changes. If that send fails, the menu flag keeps its old value, and for trace the line is not refreshed and no operation log entry is written. Local state should be fully applied first, with the reply sent last, so a communication failure cannot leave the screen out of step.

In the trace handling, both arms call `MoniCheckNty` first, and only then assign `_mnuAvmdTraceLine_Checked`, run `mnuAvmdTraceLine_CheckedChanged` and write the operation log entry. EV mode has the same shape: `EvmodeCheckNty` goes out, then `_mnuEvmode_Checked` is assigned. These calls go through the WCF controller, so they can probably throw when the channel is faulted or times out, unless the controller swallows such errors itself, which still has to be checked. `ClMoniVisibleNtyEvent` is subscribed to the client's event in `ClientWcfCtrl`, so a notice from the other side is what triggers this work.

Take `visibleFlg` true while the trace flag is false, with `MoniCheckNty` throwing. Under the present lines the exception leaves before the assignment, so the flag stays false, the line is not refreshed and "OPE_LOG_AVMD_TRACE" is never written. With the new order the flag is true, the refresh has run and the entry is written if `IsLiveIpCreated` holds; only the reply is lost. For EV mode with `visibleFlg` false and the flag currently true, a throwing `EvmodeCheckNty` leaves the flag true today and false afterwards. Even when the send works, the present order announces a state that the screen has not taken on yet.

I prefer reordering to wrapping each send in its own try/catch. A local catch would also let the later statements run, but it would still report the state before applying it, and it would add a second layer of error handling to what is only a sequencing mistake. The two trace arms are the same sequence with different constants, so I write that sequence once, driven by `data.visibleFlg`, choosing the log key from it and sending `_tempLiveTraceDisplay`, which is the 1 or 0 form of the same flag. For EV mode I assign the flag once ahead of the branch and keep the two sends with their literal 1 and 0, because only literals are passed to that call here and I have no reason to depend on its parameter type.

The assignment still has to come before `mnuAvmdTraceLine_CheckedChanged`, so that any read of the flag inside that call gets the new value. There is one trade-off: if the refresh or the log write throws, the trace reply is no longer sent, whereas today it has already gone. I accept that, since a reply confirming a change that failed halfway is misleading. I should also check whether the refresh sends a notice of its own, because its position relative to this reply would shift. The comment saying the EV flag is set after the notice becomes false and has to change too.

A test should use a controller double that throws on send and check both flags for true and false, plus the trace refresh and log key. With a working double, it should record that the flag already has the new value when the send happens, and that the values sent are still 1 and 0, once per notice from these branches.

@@ -169,31 +169,21 @@
                                 break;
                         }
 
-                        if (data.visibleFlg)
-                        {
-                            _liveIP_Assist?.WcfCtl?.MoniCheckNty(SvMoniCheckNtyData.MoniCheckType.Trace, 1);
-                            // The flag is assigned before `mnuAvmdTraceLine_CheckedChanged` runs,
-                            // so any read of it inside that call sees the new state.
-                            _mnuAvmdTraceLine_Checked = true;
-                            mnuAvmdTraceLine_CheckedChanged();
-                            // An operation log entry is written only once the LiveIP part exists.
-                            // Its key tells turning the trace on ("OPE_LOG_AVMD_TRACE") apart from
-                            // turning it off.
-                            if (IsLiveIpCreated)
-                            {
-                                CommonControlEvent.OperationLogWriterLap("OPE_LOG_AVMD_TRACE", false, false, false, _commonData, false);
-                            }
-                        }
-                        else
-                        {
-                            _liveIP_Assist?.WcfCtl?.MoniCheckNty(SvMoniCheckNtyData.MoniCheckType.Trace, 0);
-                            _mnuAvmdTraceLine_Checked = false;
-                            mnuAvmdTraceLine_CheckedChanged();
-                            if (IsLiveIpCreated)
-                            {
-                                CommonControlEvent.OperationLogWriterLap("OPE_LOG_AVMD_NOT_TRACE", false, false, false, _commonData, false);
-                            }
-                        }
+                        // The flag is assigned before `mnuAvmdTraceLine_CheckedChanged` runs,
+                        // so any read of it inside that call sees the new state.
+                        _mnuAvmdTraceLine_Checked = data.visibleFlg;
+                        mnuAvmdTraceLine_CheckedChanged();
+                        // An operation log entry is written only once the LiveIP part exists.
+                        // Its key tells turning the trace on ("OPE_LOG_AVMD_TRACE") apart from
+                        // turning it off.
+                        if (IsLiveIpCreated)
+                        {
+                            string opeLogKey = data.visibleFlg ? "OPE_LOG_AVMD_TRACE" : "OPE_LOG_AVMD_NOT_TRACE";
+                            CommonControlEvent.OperationLogWriterLap(opeLogKey, false, false, false, _commonData, false);
+                        }
+                        // The notice is sent last, so a failed send does not leave the local trace
+                        // state unchanged.
+                        _liveIP_Assist?.WcfCtl?.MoniCheckNty(SvMoniCheckNtyData.MoniCheckType.Trace, _tempLiveTraceDisplay);
                         break;
 
                     // AVMD frame drawing writes nothing to the registry and sends no
@@ -245,17 +235,17 @@
                         break;
 
                     // EV mode is reported with `EvmodeCheckNty` (`AutomatedExternalMonitoring`)
-                    // instead of `MoniCheckNty`. The menu flag is set after the notice is sent.
+                    // instead of `MoniCheckNty`. The menu flag is set before the notice is sent, so
+                    // a failed send does not leave it at the old state.
                     case ClMoniVisibleNtyData.VisibleType.EvMode:
+                        _mnuEvmode_Checked = data.visibleFlg;
                         if (data.visibleFlg)
                         {
                             _liveIP_Assist?.WcfCtl?.EvmodeCheckNty(SvEvmodeCheckNtyData.EvmodeCheckType.AutomatedExternalMonitoring, 1);
-                            _mnuEvmode_Checked = true;
                         }
                         else
                         {
                             _liveIP_Assist?.WcfCtl?.EvmodeCheckNty(SvEvmodeCheckNtyData.EvmodeCheckType.AutomatedExternalMonitoring, 0);
-                            _mnuEvmode_Checked = false;
                         }
                         break;
                     // Unrecognised visibility types change nothing; only the START and END log
